In a range filter, the list for each end hides every value on the wrong side of the other end. Someone moving 10–20 up to 30–40 finds neither 30 nor 40 in the lower list and has to change the upper end first. A reversed range is still possible when an old upper value lies below the current lower one, and it is then applied as it stands. Let users pick the two ends in any order, with each list hiding only the value held by the other end. Applying a range should always run from the smaller value to the larger, and the displayed ends should follow.

The range editor forces an order of work on the user. GetSelectableValues keeps only options strictly below Filter.HighNumericValue while the high value is visible and non-zero, and GetSelectableValues2 keeps only options strictly above Filter.NumericValue when that is non-null and non-zero. Each end is therefore fenced in by the other, and the user has to work out which end must move first.

Take options 10, 20, 30 and 40 with a current range of 10 to 20, where the user wants 30 to 40. Today the lower list offers 10 and nothing else, because 20, 30 and 40 are all not below 20. The upper list offers 20, 30 and 40. The only way through is to raise the upper end to 40, reopen the lower list and then pick 30. Moving a range downwards has the same trap the other way round.

The fence does not guarantee a sensible range either. AddOrRefresh writes the upper value only for a range, and its own comment says that with other operators any high value already on the filter stays there. A high value of 30 can thus outlive the range it belonged to. If the user then works with a single value of 50 and switches back to a range, the ends are 50 and 30.

Nothing stops that pair. The validity check for a range asks only that both ends are present, and AddOrRefresh copies v1 and v2 across without comparing them. The filter ends up with NumericValue 50 and HighNumericValue 30, a range that probably matches nothing. The lists limit what can be picked, but they have no say over how two earlier picks combine.

Both problems go away if the ends are sorted when the range is applied. Once order no longer matters, the lists have no reason to hide a whole side, and the only option still worth hiding is the one the other end already holds. So the two comparisons become inequality, and AddOrRefresh gains a step that sorts the ends before anything uses them.

I considered making the state invalid for a reversed range instead. It would block the 50 and 30 case, but it would leave the user facing a refusal with no explanation, and it would do nothing for the lower list that lacks 30 and 40. Clearing the stale end is another option, but it throws away a value the user may still want. Sorting keeps both picks.

Sorting as soon as an end is picked is tempting, but it is the wrong moment. Halfway from 10–20 to 30–40 the ends are 30 and 20. If they were swapped there and then, the next pick of 40 for the upper end would give 20 to 40 rather than 30 to 40. Reloading the ends one after the other from the filter could probably mix old and new values in the same way. At apply time both picks are final, so that is where OrderRangeEnds runs.

With the new lines, the lower list for 10 to 20 offers 10, 30 and 40. After picking 30, the upper list offers 10, 20 and 40, since only 30 is taken. Picking 40 gives 30 and 40, which is already in order. If the user applies right after picking 30, the ends are 30 and 20, and they are swapped so that the filter receives 20 and 30. The stale pair of 50 and 30 is applied as 30 to 50.

The swap goes through the SelectedValue1 and SelectedValue2 properties rather than around them. The setters write through to the wrapped filter view model at once, so the selections and the filter stay in step. I also raise OnPropertyChanged for both names, because the user has just seen the ends the other way round and the display should show what was applied. The step sits before the multiselect synchronization, so that synchronization starts from sorted ends too.

GetEndValue gives null for a missing pick or an entry without data, and a greater-than comparison between nullable decimals is false when either side is null. Such a pair is therefore left alone, and the existing InvalidOperationException for a missing high value is still reached under the same condition. Using the same helper for the copy into the filter means the sorting and the copying read an end in one way. It also lets me drop the condition that tests SelectedValue1 against null twice.

Equal ends stay as they are. The lists keep a user from picking the same non-zero number twice, but 20 and 20 can still arise from a leftover high value, and a one-value range is applied without complaint today. I see no reason to start refusing it. Zero also keeps its special treatment in both lists: an end of zero hides nothing, as now, because I can't rule out that zero stands for an unset value elsewhere.

One consequence needs a look. Because picks are written through at once, the filter view model can hold 30 and 20 between the pick and the apply. That is already possible with a leftover high value, but it becomes more common now. If anything reads those numbers before AddOrRefresh runs, it will probably see the reversed pair, so the consumers of FilterRangeViewModel should be checked for that.

SingleFilterNumericMultiselectable derives from this class, and FiltersPresenter constructs SingleFilterNumeric with a filter and a brand. Neither the constructor nor any public or protected signature changes, so both keep compiling. The sorting does nothing unless SecondValueVisible is true, so filters with a single value apply as before. It still has to be checked that the derived class copes with SelectedValue1 being assigned during an apply, should it ever run with the range operator.

Tests should pin down the lower list with a high value of 20 (10, 30 and 40 remain) and the upper list with a low value of 30 (10, 20 and 40 remain). On apply, ends of 30 and 20 should reach the filter as 20 and 30 with both selections swapped and both properties announced, while 10 and 20, and 20 and 20, pass through with no swap. A non-range operator with a high value below the low one should leave both numbers alone. The class comment and the comments beside the lists describe the old exclusion, so they have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Edits one numeric filter as an operator plus a lower value, and also an upper value when the
  * operator is a range. The selection setters write through to the wrapped filter view model at
- * once. AddOrRefresh pushes the operator and both values again before handing over to the base
- * class. The selectable value lists come from one shared, lazily started task. The upper list
- * excludes values at or above the current high value, and the lower list excludes values at or
- * below the current low value.
+ * once. The ends of a range may be picked in any order. AddOrRefresh sorts them, then pushes the
+ * operator and both values again before handing over to the base class. The selectable value lists
+ * come from one shared, lazily started task. Each list leaves out only the value that the other
+ * end currently holds.
  */
 using MiviNor.Interface.ApplicationData;
 using System;
@@ -115,7 +115,8 @@
             {
                 if (SecondValueVisible)
                 {
-                    // A range needs both ends. Any other operator needs only the lower value.
+                    // A range needs both ends, in either order, since AddOrRefresh sorts them. Any
+                    // other operator needs only the lower value.
                     return SelectedValue1 != null && SelectedValue2 != null;
                 }
                 return SelectedValue1 != null;
@@ -182,6 +183,49 @@
         #region Helpers
 
         /// <summary>
+        /// Reads the number behind a picked entry. The result is null when nothing is picked or
+        /// the entry carries no data.
+        /// </summary>
+        private static decimal? GetEndValue(ISelectableObject<IObjectDisplayInfo<decimal>> end)
+        {
+            var selectable = (SelectableObject<IObjectDisplayInfo<decimal>>)end;
+            if (selectable == null || selectable.ObjectData == null)
+            {
+                return null;
+            }
+
+            return selectable.ObjectData.Value;
+        }
+
+        /// <summary>
+        /// Puts the ends of a range in ascending order. For example, ends picked as 30 and 20
+        /// become 20 and 30. This must run only when both picks are final: swapping after each
+        /// pick would turn a move from 10-20 to 30-40 into 20-40.
+        /// </summary>
+        private void OrderRangeEnds()
+        {
+            if (!SecondValueVisible)
+            {
+                return;
+            }
+
+            var first = SelectedValue1;
+            var second = SelectedValue2;
+
+            // The comparison is false when either number is missing, so an incomplete range is
+            // left alone. Equal ends are left alone too.
+            if (GetEndValue(first) > GetEndValue(second))
+            {
+                SelectedValue1 = second;
+                SelectedValue2 = first;
+
+                // The swap doesn't come from the view, so bindings are told to re-read both ends.
+                OnPropertyChanged(nameof(SelectedValue1));
+                OnPropertyChanged(nameof(SelectedValue2));
+            }
+        }
+
+        /// <summary>
         /// After the base builds the list, the entries matching the filter's current values are
         /// reselected. Entry 0 of CurrentValueInformation matches the low value and entry 1 the
         /// high value, so a high value requires two entries. For example, with options 10, 20, 30
@@ -232,12 +276,13 @@
                 }
 
                 var result = _selectableValuesTask;
-                // With a visible, non-zero high value of 30, options 10 and 20 remain and 30 is
-                // excluded. The comparison reads Filter.HighNumericValue when the filtering lambda
-                // runs, not when the Lazy is created.
+                // With a visible, non-zero high value of 30, only option 30 is excluded. Options
+                // above it stay, because AddOrRefresh sorts the ends. The comparison reads
+                // Filter.HighNumericValue when the filtering lambda runs, not when the Lazy is
+                // created.
                 if (Filter.HighNumericValueVisible && Filter.HighNumericValue != null && Filter.HighNumericValue != 0)
                 {
-                    result = TaskHelper.ContinueWithSynchronously(result, x=> x.Result.Where(z=> ((SelectableObject<IObjectDisplayInfo<decimal>>)z).ObjectData.Value < Filter.HighNumericValue).ToList());
+                    result = TaskHelper.ContinueWithSynchronously(result, x=> x.Result.Where(z=> ((SelectableObject<IObjectDisplayInfo<decimal>>)z).ObjectData.Value != Filter.HighNumericValue).ToList());
                 }
 
                 return result;
@@ -255,13 +300,13 @@
 
                 var result = _selectableValuesTask;
                 Task<List<ISelectableObject<IObjectDisplayInfo<decimal>>>> continuation = null;
-                // The second list offers only values strictly above the current lower value. When
-                // the lower value is null or zero no continuation is built and the Lazy yields
-                // the unfiltered list.
+                // The second list offers every value except the current lower value. When the
+                // lower value is null or zero no continuation is built and the Lazy yields the
+                // unfiltered list.
                 if (Filter.NumericValue != null && Filter.NumericValue != 0)
                 {
-                    // For example, a lower value of 10 over options 10, 20, 30 leaves 20 and 30.
-                    continuation = TaskHelper.ContinueWithSynchronously(result, x=>x.Result.Where(z=>((SelectableObject<IObjectDisplayInfo<decimal>>)z).ObjectData.Value > Filter.NumericValue).Cast<ISelectableObject<IObjectDisplayInfo<decimal>>>().ToList());
+                    // For example, a lower value of 20 over options 10, 20, 30 leaves 10 and 30.
+                    continuation = TaskHelper.ContinueWithSynchronously(result, x=>x.Result.Where(z=>((SelectableObject<IObjectDisplayInfo<decimal>>)z).ObjectData.Value != Filter.NumericValue).Cast<ISelectableObject<IObjectDisplayInfo<decimal>>>().ToList());
                 }
 
                 return continuation ?? result;
@@ -273,42 +318,44 @@
         #region SingleFilterBase
         /// <summary>
         /// Pushes the edited operator and values into the filter before the base class applies or
-        /// refreshes it. A multiselect filter first synchronizes its selected values.
+        /// refreshes it. The ends of a range are sorted first, so the filter always receives the
+        /// smaller value as the lower one. A multiselect filter then synchronizes its selected
+        /// values.
         /// </summary>
         public override void AddOrRefresh()
         {
 
             Filter.SelectedOperator = SelectedOperation;
 
+            // Both picks are final here, so a reversed range can be put in order safely.
+            OrderRangeEnds();
+
             if (Filter is FilterDecimalMultiSelectableViewModel)
             {
                 SynchronizeSelectedValuesWithDALFilter();
             }
 
-            if (SelectedValue1 != null && SelectedValue1 != null)
+            if (SelectedValue1 != null)
             {
                 //sync. with DAL filter
-                var v1 = (SelectableObject<IObjectDisplayInfo<decimal>>)SelectedValue1;
-                if (v1.ObjectData != null)
-                {
-                    Filter.NumericValue = v1.ObjectData.Value;
+                var lowValue = GetEndValue(SelectedValue1);
+                if (lowValue.HasValue)
+                {
+                    Filter.NumericValue = lowValue.Value;
                 }
 
                 // The upper value is written only for a range. With other operators, any high
                 // value already on the filter stays there.
                 if (SecondValueVisible && SelectedValue2 != null)
                 {
-                    var v2 = (SelectableObject<IObjectDisplayInfo<decimal>>)SelectedValue2;
-                    if (v2 != null && v2.ObjectData != null)
-                    {
-                        Filter.HighNumericValue = v2.ObjectData.Value;
-                    }
-                    else
-                    {
-                        if (Filter.HighNumericValue == null)
-                        {
-                            throw new InvalidOperationException("Filter.HighNumericValue is null, and there's no new value to apply");
-                        }
+                    var highValue = GetEndValue(SelectedValue2);
+                    if (highValue.HasValue)
+                    {
+                        Filter.HighNumericValue = highValue.Value;
+                    }
+                    else if (Filter.HighNumericValue == null)
+                    {
+                        throw new InvalidOperationException("Filter.HighNumericValue is null, and there's no new value to apply");
                     }
                 }
             }
